Approving a pending membership always starts the paid period at the moment of approval. Staff who take payment now for a member starting next week lose those days. Approval should optionally accept a later start day, and a start day in the past should be refused.

Today Approve takes only the approver and a month count. It sets StartDate to the current UTC time and EndDate to that time plus durationMonths × 30 days. The inline comment says as much: the period starts at the approval time, not at the request time. There is no way to say "approved now, but the membership begins on the 8th". The member would lose the days between approval and their real first visit.

I want to add an optional startDate parameter that defaults to null. Existing calls that pass only approvedBy and durationMonths keep compiling and get exactly what they get now. I considered having callers use Reactivate afterwards to set dates, but Reactivate refuses Active memberships. It would also raise a second activation event, so the choice belongs in Approve itself. When startDate is given, EndDate is counted from it, not from now. ApprovedAt and UpdatedAt stay at the real approval time, because those record when the decision was made.

A start day before the approval day is refused with a new "Membership.InvalidStartDate" failure, and nothing changes, matching how the other transitions fail. I compare calendar dates (startDate.Value.Date < now.Date), not exact instants. A caller that passes today's date at midnight would otherwise be rejected for being a few hours in the past. One consequence is that a start of today at midnight is accepted even though it is slightly before the approval instant. Another edge case is that a future start still sets Status to Active and IsActive to true immediately, as approval does today. I leave that unchanged and accept it for now. The CreatePending summary mentions that Approve replaces the dates, so I am updating it to mention the chosen start day.

Example: an approval on 2024-05-01 at 10:00 with durationMonths 3 and no startDate gives StartDate 2024-05-01 10:00 and EndDate 2024-07-30 10:00, the same as today. With startDate 2024-05-08, StartDate becomes 2024-05-08 and EndDate 2024-08-06. ApprovedAt is still 2024-05-01 10:00. With startDate 2024-04-30, the call fails and the membership stays PendingApproval. Tests should cover all three cases.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Both dates start as the current UTC time and IsActive is false; Approve later replaces
-        /// the dates with the real period.
+        /// the dates with the real period, starting at approval or at a later day it is given.
         /// </summary>
         public static Membership CreatePending(Guid memberId, Guid planId, Guid branchId, Guid tenantId, decimal priceAtPurchase)
         {
@@ -285,16 +285,26 @@
             return Result.Success();
         }
 
-        public Result Approve(Guid approvedBy, int durationMonths)
+        /// <summary>
+        /// Starts the period at the approval time, or at startDate when the caller gives one, for
+        /// example when payment is taken now but the member begins later. A startDate on a day
+        /// before the approval day is refused, so the period cannot be back-dated.
+        /// </summary>
+        public Result Approve(Guid approvedBy, int durationMonths, DateTime? startDate = null)
         {
             if (Status != MembershipStatus.PendingApproval)
                 return Result.Failure(new Error("Membership.NotPending", "Sadece onay bekleyen üyelikler onaylanabilir."));
 
             var now = DateTime.UtcNow;
-            StartDate = now;
+            if (startDate.HasValue && startDate.Value.Date < now.Date)
+                return Result.Failure(new Error("Membership.InvalidStartDate", "Başlangıç tarihi onay tarihinden önce olamaz."));
+
+            var effectiveStart = startDate ?? now;
+            StartDate = effectiveStart;
             // Each month counts as 30 days, so durationMonths 3 gives an EndDate 90 days after
-            // approval. The period starts at the approval time, not at the request time.
-            EndDate = now.AddDays(durationMonths * 30);
+            // StartDate. Without startDate the period starts at the approval time, not at the
+            // request time; ApprovedAt always records the approval time.
+            EndDate = effectiveStart.AddDays(durationMonths * 30);
             Status = MembershipStatus.Active;
             IsActive = true;
             ApprovedBy = approvedBy;
